Saving markers corrupts the comment when the annotation text lacks the marker label: the first two characters are lost, and very short or empty text makes the save fail. Such text should be stored complete, while labelled markers keep saving exactly as they do today.

For each shown marker, the save takes the annotation text and cuts it with `Substring(cursorText.IndexOf("M1\n") + 3)`, or the same with "M2\n". The sum is only right when the prefix is found. `IndexOf` returns -1 otherwise, so the cut starts at position 2 whatever the text holds. The comment above the marker 1 line describes this outcome, but nothing guards against it. The text is read straight from the chart's annotation slot, so I would rather not assume that the label is always there.

With "M1\nPeak" the index is 0, the cut starts at 3 and the result is "Peak", both now and afterwards. With plain "Peak" the index is -1 and the present line gives "ak"; the new lines leave "Peak" alone. An empty text or a single character is worse: `Substring(2)` is past the end and throws `ArgumentOutOfRangeException` before `SaveGraphCursor` is reached, so that marker is not stored. Afterwards the short text simply passes through.

I keep the `IndexOf` search and do not switch to a strict check for the prefix at position 0, because today any text ahead of the label is dropped too, and that should not change. Cutting only when the index is 0 or more would be the obvious guard, but it alters one case that works by luck: a bare "M1" currently becomes an empty comment, since position 2 is its end. With that guard, the label itself would be saved as the comment. So I also cut when the text starts with the two-character label, where -1 + 3 happens to be exactly the label's length. I compare ordinally there, as the label is a fixed marker and not language text.

Both markers need the same condition, each with its own label. A comment that really begins with "M1" but has no prefix stays ambiguous and still loses those two characters, as now. Tests should pin "M1\nPeak", "Peak", "M1", a single character and an empty text, and the same set for marker 2 with "M2".

@@ -218,10 +218,13 @@
           var x = pesgo1.PeAnnotation.Line.XAxis[m_marker1Index];
           var cursorText = pesgo1.PeAnnotation.Line.XAxisText[m_marker1Index];
           // The annotation text is "M1\n" followed by the comment, as built in ShowSavedCursors,
-          // and the three-character prefix is cut off. For example, "M1\nPeak" gives "Peak". If
-          // the prefix is missing, IndexOf returns -1 and Substring(2) drops only the first two
-          // characters.
-          cursorText = cursorText.Substring(cursorText.IndexOf("M1\n") + 3);
+          // so "M1\nPeak" gives "Peak". If only the line break is missing, IndexOf returns -1 and
+          // Substring(2) drops just the label. Text without the label is kept whole.
+          var prefixStart = cursorText.IndexOf("M1\n");
+          if (prefixStart >= 0 || cursorText.StartsWith("M1", StringComparison.Ordinal))
+          {
+            cursorText = cursorText.Substring(prefixStart + 3);
+          }
 
           bl.SaveGraphCursor(DomainGraphBusinessLogic.CursorTypes.Marker_One,
                              Convert.ToInt32(m_WaveFile.CategoryID),
@@ -235,7 +238,11 @@
           var cursorText = pesgo1.PeAnnotation.Line.XAxisText[m_marker2Index];
           // Same prefix stripping for "M2\n"; the X value comes from the marker's own annotation
           // slot, not from m_markersCoord.
-          cursorText = cursorText.Substring(cursorText.IndexOf("M2\n") + 3);
+          var prefixStart = cursorText.IndexOf("M2\n");
+          if (prefixStart >= 0 || cursorText.StartsWith("M2", StringComparison.Ordinal))
+          {
+            cursorText = cursorText.Substring(prefixStart + 3);
+          }
 
           bl.SaveGraphCursor(DomainGraphBusinessLogic.CursorTypes.Marker_Two,
                              Convert.ToInt32(m_WaveFile.CategoryID),
